The check that tells whether a descriptor points at the expected SQL Server instance gives the wrong answer for default instances. A missing name, an empty name and "MSSQLSERVER" all mean the default instance, yet IsExpectedInstance is false when the two sides use different forms. They should count as the same instance, so correct descriptors are not rejected. Named instances and the returned names must stay as they are.

The check takes the instance name the server reported, databaseDescriptorInstanceName, and the second value that SqlServerDataSourceParser.Parse gives for Server, which is held in the confusingly named serverName. It passes both straight to string.Equals with InvariantCultureIgnoreCase. That is right for named instances, where both sides carry a real name and only the case may differ. It is wrong for the default instance, which has no single spelling: a data source normally leaves it out, while SQL Server calls it MSSQLSERVER in its service name and returns null for its InstanceName property.

Take a Server of "db01". The parsed instance name is probably null or empty; I still have to check which. If the server reports "MSSQLSERVER", the present comparison sets that against a missing name and IsExpectedInstance is false, although the descriptor is correct. If the server side is null and the parsed side is an empty string, the result is false too, because string.Equals does not treat null and empty as equal. With the new comparison, both cases give true. A parsed "SQL2019" against a reported "sql2019" is true today and stays true.

I want to bring both names to one form just before they are compared: a null or blank name becomes "MSSQLSERVER", anything else passes through untouched, and the same case-insensitive comparison follows. Handling only null against empty would be smaller, but it would still fail when the server gives the service name. Changing what the parser returns would reach further than this check, since other code probably relies on its values. The normalisation also should not leak into the result: ExpectedInstanceName and FoundInstanceName tell a caller what was configured and what was found, so the tuple keeps carrying the raw values and only the boolean changes.

The risk in a looser comparison is a false match. A missing name on one side must still not match a named instance on the other: a parsed "SQL2019" against a reported null becomes "SQL2019" against "MSSQLSERVER", which is false as before. A Server that gives only a port, such as "db01,1444", may really lead to a named instance; the server then reports that name and the result stays false, which I leave alone because the descriptor never states an instance. I do not trim real names, so padding around a named instance counts as it does now. One thing still has to be checked: that a failed query for the instance name comes with an error message, and not merely with a blank name, since a blank name now stands for the default instance.

A test should pair null, an empty string and "MSSQLSERVER" in both directions and expect true, including a lower-case "mssqlserver". It should expect false for each of them against "SQL2019", and true for "SQL2019" against "sql2019". It should also pin that the names in the result come back exactly as parsed and reported. The summary above the check speaks only of ignoring case, so it has to mention the default instance as well.

@@ -124,9 +124,30 @@
                 : "Database descriptor: null.";
         }
 
+        // The name SQL Server itself uses for the instance that a data source reaches when it
+        // names none.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Ignores case. Null, blank and "MSSQLSERVER" all stand for the default instance, so they
+        /// match each other but no named instance.
+        /// </summary>
+        private static bool IsSameInstance(string firstInstanceName, string secondInstanceName)
+        {
+            return string.Equals(
+                NormalizeInstanceName(firstInstanceName),
+                NormalizeInstanceName(secondInstanceName),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string NormalizeInstanceName(string instanceName)
+        {
+            return string.IsNullOrWhiteSpace(instanceName) ? DefaultInstanceName : instanceName;
+        }
+
         /// <summary>
         /// Asks the server for its instance name and compares it, ignoring case, with the instance
-        /// name parsed from Server.
+        /// name parsed from Server. The different ways to write the default instance count as equal.
         /// </summary>
         [Obsolete("Please use the async version instead")]
         public static (
@@ -154,8 +175,9 @@
                 // ExpectedPort in the result.
                 var (rawServerName, serverName, port) = SqlServerDataSourceParser.Parse(databaseDescriptor.Server);
                 // The parser's second value is the instance name: it goes into ExpectedInstanceName and
-                // is compared with the instance name the server reported.
-                return (IsExpectedInstance: string.Equals(databaseDescriptorInstanceName, serverName, StringComparison.InvariantCultureIgnoreCase),
+                // is compared with the instance name the server reported. Both names are returned as
+                // they were found; only the comparison evens out the default instance.
+                return (IsExpectedInstance: IsSameInstance(databaseDescriptorInstanceName, serverName),
                     serverName, port, rawServerName, databaseDescriptorInstanceName);
             }
             catch (Exception ex)
